When an export asks for an output folder whose full path is longer than 259 characters and that folder already exists, strToCreateDirectory can miss it and create a numbered sibling such as "(0)", then "(1)" on the next request. Output that belongs together gets scattered. Such a folder should be reused, as shorter ones are, and returned in its extended-length form when the plain path does not find it. This must hold whether or not empty folders are skipped, with the folder rules stated only once. Short paths, numbering of names that need cleaning, and empty results must stay as they are.

The method has two jobs: decide whether a folder is wanted at all, and then find or make it. The first depends on a flag that comes from ExtractAttachments or ExtractEmailAddresses, according to m_Choosed. With the flag on, a folder is wanted only if iTotal is above zero; with it off, a folder is always wanted. The second job has nothing to do with the flag, yet it is written out in full on both sides of the if.

The reuse problem sits in that second job. The only test that leads to reuse is Directory.Exists on the path as it stands. For a path over 259 characters without the \\?\ prefix, that call probably answers false on a system with the classic path limit, even when the folder is on disk. The method then treats an existing folder as missing and goes on to create it.

What follows is visible in the always-create branch. Creating the plain path throws, the catch puts \\?\ in front, and Directory.Exists on the prefixed path now says true. At that point a hit no longer means reuse; it means the name is taken. The loop appends "(0)", "(1)" and so on until it finds a gap, and creates that folder. The method discovers the folder it was asked for and then deliberately steps around it.

Take a drive path of 270 characters, C:\Out\ followed by long folder names, already created by an earlier call. Under the present lines the next request ends with \\?\C:\Out\...(0), and the one after that with \\?\C:\Out\...(1). Under the new lines both requests return \\?\C:\Out\... with no suffix, which is the same text the first creation returned.

A network path goes the same way by a longer route. For \\server\share\... at 270 characters, the first retry builds a path with \\?\ directly before the two leading backslashes, which probably fails, and the second retry trims them and uses \\?\UNC\ instead. That form is found on disk and gets a suffix today. With the change the lookup asks for \\?\UNC\server\share\... straight away and returns it.

I don't need a new rule for the prefix. funToVerifyLongPath already adds \\?\ to over-long paths with a colon and \\?\UNC\ to over-long network paths, and leaves everything else alone. Its output for those two kinds is the same text the retries create, so a lookup built on it finds the folders this method made earlier. A second copy of the prefix logic could drift away from the first.

The obvious alternative is to return the prefixed path from inside the catch as soon as it is found to exist. I reject that because the catch only sees the cleaned path. By then a name with a forbidden character has had it replaced by an underscore, so two different requests can arrive there with the same text, and the numbered suffix is what keeps them apart. The lookup therefore belongs before cleaning, where a hit means the requested name itself exists. A name that has to be cleaned keeps its numbering.

The lookup also has to stay out of the way where the plain test works. If long paths are enabled on the machine, Directory.Exists may well find the 270-character folder without any prefix, and the method then returns the plain text. Returning the prefixed form there would change a result nobody asked to change. So the helper answers only when the prefix really alters the text, the plain path is not found and the prefixed one is. In every other case it gives an empty string and the existing test decides.

Adding the lookup to both branches would mean maintaining the same fix twice, and the duplication is the other weakness here. The always-create side does the same work as the side with the count test, only without that test. I fold the two conditions into one: go ahead if the flag is off or iTotal is above zero. With the flag on and iTotal at 0, C:\Out\Inbox still yields an empty string and nothing is created; with the flag off and iTotal at 0, the folder is still made or reused.

The suffix search is repeated as well, once for the cleaned path and once for each retry. I move only the search into a helper and leave Directory.CreateDirectory where it is. That split matters: strDownload is assigned the free name before creation is tried, so if creation throws, the retry still starts from the suffixed name, as it does now. A helper that also created the folder would lose that assignment on a throw.

The search itself keeps its results. If the name is free it comes back untouched, which covers the old case of creating directly. If Out\Inbox and Out\Inbox(0) both exist, the answer is Out\Inbox(1), always built from the base name and never from the last attempt. One loop therefore replaces the separate exists check and the loop behind it.

Several callers store what this method returns as their export path. They can already receive a prefixed path, because a long folder is returned that way when it is first created, so a reused one in the same form is nothing new to them. What they will notice is that repeated requests for one long folder now share it. I should still check that the file writers behind them pick free file names, since they probably had a fresh folder each time before; short paths already put them in that position.

Some cases stay as they are. A long relative path with no colon and no leading backslashes is not changed by funToVerifyLongPath, so the lookup has nothing to offer and the old route applies. A path that already carries \\?\ is not altered either, and the ordinary exists test handles it. Numbered folders left by earlier exports are not merged or removed; new output simply goes to the base folder.

Tests should pin down the reuse first: request a drive path of more than 259 characters twice, expect equal results both times, and check that no "(0)" folder appears. Do that with the flag on and iTotal at 1, and again with the flag off and iTotal at 0. Then cover the parts that must not move: an empty result with the flag on and iTotal at 0, a short existing folder returned as plain text, and a short name with a forbidden character still getting "(0)" when its cleaned form is taken. The network form needs a share to test against, so it probably has to be a manual check.

@@ -1,8 +1,10 @@
 /*
  * Creates or picks the output folder for an export run, and rewrites long paths into the Windows
  * extended-length form. strToCreateDirectory cleans the requested path and returns it unchanged
- * when that folder already exists. Otherwise it creates the folder, adding a numbered suffix when
- * the cleaned name is taken. When creation throws, it logs the error and retries first with the
+ * when that folder already exists. An over-long path that the plain test misses is also looked up
+ * in its extended-length form, and a folder found that way is returned with the prefix. Otherwise
+ * it creates the folder, adding a numbered suffix when the cleaned name is taken. When creation
+ * throws, it logs the error and retries first with the
  * \\?\ prefix and then with \\?\UNC\, returning whichever path was created. A flag shared with the
  * attachment and address extractors decides whether a folder is made when there is nothing to
  * save. funToVerifyLongPath applies the same prefixes to over-long paths only, and creates
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns the folder that output should go to, or an empty string when no folder was
         /// created or chosen. iTotal only matters when the empty-folder flag for the current mode
-        /// is set.
+        /// is set. A folder that already exists under the requested path is reused; when only the
+        /// extended-length form of an over-long path finds it, that form is returned.
         /// </summary>
         public string strToCreateDirectory(string strDownload, int iTotal)
         {
@@ -40,13 +43,17 @@
                 strDownload = funToMakeDirAcceptable(strDownload);
                 // The flag comes from ExtractAttachments when m_Choosed is exactly "Attachment",
                 // and from ExtractEmailAddresses for any other value. When the flag is true, the
-                // folder is made only if iTotal > 0. When it is false, the else branch makes the
-                // folder regardless of count.
-                if (Kernel_Email_Converter.m_Choosed == "Attachment" ? ExtractAttachments.m_BoolEmptyFolder : ExtractEmailAddresses.m_BoolEmptyFolder)
+                // folder is made only if iTotal > 0, and otherwise the method returns an empty
+                // string. When it is false, the folder is made regardless of count.
+                bool boolSkipEmpty = Kernel_Email_Converter.m_Choosed == "Attachment" ? ExtractAttachments.m_BoolEmptyFolder : ExtractEmailAddresses.m_BoolEmptyFolder;
+                if (!boolSkipEmpty || iTotal > 0)
                 {
-                    // With iTotal zero or negative, nothing is created and the method returns an
-                    // empty string.
-                    if (iTotal > 0)
+                    // The plain exists test below can miss a folder whose path is over-long, so
+                    // such a path is first looked up with its prefix. This happens before
+                    // cleaning, so a hit is the requested folder itself and not another one that
+                    // cleans to the same name.
+                    rootFolder = strToFindLongFolder(strDownload);
+                    if (rootFolder == "")
                     {
                         // An existing folder is reused as is. Only a missing one goes through
                         // cleaning and creation.
@@ -72,22 +79,11 @@
                                     }
                                 }
                                 
-                                    // Cleaning can turn the path into one that already exists, so
-                                    // it is tested again before creating.
-                                    if (!Directory.Exists(strDownload)) {
-                                        Directory.CreateDirectory(strDownload);
-                                    } else {
-                                        // Tries tempPath(0), tempPath(1) and so on, each built
-                                        // from the cleaned base rather than from the last attempt.
-                                        // If "Out\Inbox" and "Out\Inbox(0)" both exist,
-                                        // "Out\Inbox(1)" is created.
-                                        string tempPath = strDownload; int i = 0;
-                                        while (Directory.Exists(strDownload)) {
-                                            strDownload = tempPath + "(" + i + ")";
-                                            i++;
-                                        }
-                                        Directory.CreateDirectory(strDownload);
-                                    }
+                                // Cleaning can turn the path into one that already exists, so a
+                                // free name is picked first. It is stored before creating, so the
+                                // retries below start from it when creation throws.
+                                strDownload = strToPickFreeFolder(strDownload);
+                                Directory.CreateDirectory(strDownload);
                                 rootFolder = strDownload;
                             }
                             catch (Exception om)
@@ -126,18 +122,10 @@
                                                 dirPath = dirPath.Replace(c, '_');
                                             }
                                         }
-                                        if (!Directory.Exists(dirPath)) {
-                                            Directory.CreateDirectory(dirPath);
-                                        } else {
-                                            // Same numbered-suffix search as above, now applied to
-                                            // the prefixed path.
-                                            string tempPath = dirPath; int i = 0;
-                                            while (Directory.Exists(dirPath)) {
-                                                dirPath = tempPath + "(" + i + ")";
-                                                i++;
-                                            }
-                                            Directory.CreateDirectory(dirPath);
-                                        }
+                                        // Same numbered-suffix search as above, now applied to the
+                                        // prefixed path.
+                                        dirPath = strToPickFreeFolder(dirPath);
+                                        Directory.CreateDirectory(dirPath);
                                         // The returned path keeps its \\?\ prefix, so callers
                                         // receive it in that form.
                                         rootFolder = dirPath;
@@ -173,16 +161,8 @@
                                         // If this attempt throws as well, nothing here catches it
                                         // and it reaches the outer catch, so the method returns an
                                         // empty string.
-                                        if (!Directory.Exists(dirPath)) {
-                                            Directory.CreateDirectory(dirPath);
-                                        } else {
-                                            string tempPath = dirPath; int i = 0;
-                                            while (Directory.Exists(dirPath)) {
-                                                dirPath = tempPath + "(" + i + ")";
-                                                i++;
-                                            }
-                                            Directory.CreateDirectory(dirPath);
-                                        }
+                                        dirPath = strToPickFreeFolder(dirPath);
+                                        Directory.CreateDirectory(dirPath);
                                         rootFolder = dirPath;
                                     }
                                 }
@@ -196,130 +176,29 @@
                         }
                     }
                 }
-                else
-                {
-                    // Same steps as the branch above but without the iTotal test, so the folder is
-                    // made even when there is nothing to save.
-                    if (!Directory.Exists(strDownload))
-                    {
-                        try
-                        {
-                            
-                                for (; strDownload.Contains(".\\"); strDownload = strDownload.Replace(".\\", "\\"))
-                                    ;
-                            strDownload = strDownload.TrimEnd('.');
-                            foreach (char c in System.IO.Path.GetInvalidPathChars())
-                            {
-                                if (strDownload.Contains(c))
-                                {
-                                    strDownload = strDownload.Replace(c, '_');
-                                }
-                            }
-                            
-                                if (!Directory.Exists(strDownload)) {
-                                    Directory.CreateDirectory(strDownload);
-                                } else {
-                                    string tempPath = strDownload; int i = 0;
-                                    while (Directory.Exists(strDownload)) {
-                                        strDownload = tempPath + "(" + i + ")";
-                                        i++;
-                                    }
-                                    Directory.CreateDirectory(strDownload);
-                                }
-                            rootFolder = strDownload;
-                        }
-                        catch (Exception om)
-                        {
-                            WriteLog(DateTime.Now.ToString() + "___" + om.Message + "\n" + om.StackTrace + "\n" + "______________________________________" + "\n\n\n");
-                            if (!om.Message.Equals("Illegal characters in path."))
-                            {
-                                try
-                                {
-                                    
-                                    // Same \\?\ retry as in the first branch, working on the path
-                                    // as the try block left it.
-                                    string dirPath = "";
-                                    string dirpath = @"\\?\";
-                                    if (strDownload.Contains(dirpath))
-                                    {
-                                        dirPath = strDownload;
-                                    }
-                                    else
-                                    {
-                                        dirPath = dirpath + strDownload;
-                                    }
-                                    foreach (char c in System.IO.Path.GetInvalidPathChars())
-                                    {
-                                        if (dirPath.Contains(c))
-                                        {
-                                            dirPath = dirPath.Replace(c, '_');
-                                        }
-                                    }
-                                    if (!Directory.Exists(dirPath)) {
-                                        Directory.CreateDirectory(dirPath);
-                                    } else {
-                                        string tempPath = dirPath; int i = 0;
-                                        while (Directory.Exists(dirPath)) {
-                                            dirPath = tempPath + "(" + i + ")";
-                                            i++;
-                                        }
-                                        Directory.CreateDirectory(dirPath);
-                                    }
-                                    rootFolder = dirPath;
-                                }
-                                catch (Exception pl)
-                                {
-                                    WriteLog(DateTime.Now.ToString() + "___" + pl.Message + "\n" + pl.StackTrace + "\n" + "______________________________________" + "\n\n\n");
-                                    // Same \\?\UNC\ retry. A throw here also ends in the empty
-                                    // result.
-                                    string dirPath = "";
-                                    if (strDownload.Contains(@"\\?\"))
-                                    {
-                                        strDownload = strDownload.Replace(@"\\?\", "");
-                                        strDownload = strDownload.TrimStart('\\');
-                                        dirPath = @"\\?\UNC\" + strDownload;
-                                    }
-                                    else
-                                    {
-                                        strDownload = strDownload.TrimStart('\\');
-                                        dirPath = @"\\?\UNC\" + strDownload;
-                                    }
-                                    foreach (char c in System.IO.Path.GetInvalidPathChars())
-                                    {
-                                        if (dirPath.Contains(c))
-                                        {
-                                            dirPath = dirPath.Replace(c, '_');
-                                        }
-                                    }
-                                    if (!Directory.Exists(dirPath)) {
-                                        Directory.CreateDirectory(dirPath);
-                                    } else {
-                                        string tempPath = dirPath; int i = 0;
-                                        while (Directory.Exists(dirPath)) {
-                                            dirPath = tempPath + "(" + i + ")";
-                                            i++;
-                                        }
-                                        Directory.CreateDirectory(dirPath);
-                                    }
-                                    rootFolder = dirPath;
-                                }
-                            }
-
-
-                        }
-                    }
-                    else
-                    {
-                        // An existing folder is returned unchanged, with no numbered suffix.
-                        rootFolder = strDownload;
-                    }
-                }
             }
             catch (Exception) { }
             // Returns an empty string when the count test skipped creation, when the message was
             // the illegal-characters one, or when every attempt failed, because the outer catch
             // swallows any exception.
             return rootFolder;
+        }
+
+        /// <summary>
+        /// Returns strFolder itself when no such folder exists, or else the first free name with a
+        /// numbered suffix. It creates nothing.
+        /// </summary>
+        private string strToPickFreeFolder(string strFolder)
+        {
+            // Tries tempPath(0), tempPath(1) and so on, each built from the given base rather than
+            // from the last attempt. If "Out\Inbox" and "Out\Inbox(0)" both exist, the result is
+            // "Out\Inbox(1)".
+            string tempPath = strFolder; int i = 0;
+            while (Directory.Exists(strFolder)) {
+                strFolder = tempPath + "(" + i + ")";
+                i++;
+            }
+            return strFolder;
         }
 
         /// <summary>
@@ -348,5 +227,21 @@
             }
             return strPath;
         }
+
+        /// <summary>
+        /// Returns the extended-length form of an over-long path when only that form finds the
+        /// folder on disk, and an empty string in every other case.
+        /// </summary>
+        private string strToFindLongFolder(string strFolder)
+        {
+            string longPath = funToVerifyLongPath(strFolder);
+            // Unchanged text means there is no other form to try. A folder that the plain path
+            // already finds is left to the caller, which returns it without a prefix.
+            if (longPath != strFolder && !Directory.Exists(strFolder) && Directory.Exists(longPath))
+            {
+                return longPath;
+            }
+            return "";
+        }
     }
 }
